What a space object is told to show on its model gets lost whenever the model arrives late or is replaced. A short circuit effect that starts before the model is attached never appears, and one on the low resolution model disappears when the high resolution one takes over. Switched-off engines, the fortress part, and the scale and colour given to the model are not carried over either. Each new model should show the object's current condition. Fortify changes that pile up before the high resolution model loads should sound and show only their net result, not replay one after another.

The trouble comes from where the visible state lives. The object receives state changes and turns each one into a single action on whatever model is attached at that moment. The model itself does not last as long as the object: attaching one begins with DestroyModel, precisely so that the high resolution model replaces the low resolution one. Everything done to the old instance goes with it, and nothing in these places does it again on the new one.

The short circuit effect shows this most clearly. UpdateShortCircuitedState looks for a ShortCircuitComplicated on the model and adds one if it is missing. Without a model there is nothing to add it to, and AddModelScript has no later attempt. As the update runs on a change, a further state that still says short circuited probably does not trigger it again, so the effect stays absent until the object recovers and is hit once more.

Take two inputs. First, ShortCircuited becomes true while Model is null: at present no script is added, and when the model arrives none is added then either. Second, it becomes true on the low resolution model and the high resolution model follows: at present the script is destroyed with the old instance. With the new lines, CurrentState.ShortCircuited is true in both cases when the next model is attached, so the effect is added to that model.

Engines have a similar gap with a different shape. ToggleEngines hands a closure to IsConstructed, which takes care of a late first model, but the closure acts once on the engines it finds. After a swap, the new engines have whatever renderer setting their prefab carries. ToggleEngines(false) followed by a new model therefore leads to lit engines today; afterwards the remembered false is applied to the new engines as well. SetModelParams is weaker still, because it returns at once without a model and forgets its values.

The fortify path has a second problem. Each change queues its own closure on IsHighResLoaded with the value captured at the time. If an object fortifies and unfortifies before that model is there, both closures run in turn: the on clip and the off clip are both played, and for my own ship the ambient sound is started and then stopped. The player hears two transitions that are already over.

I therefore keep the requests on the object and treat the model as something they are put on. One method, RestoreModelState, runs for every attached model and applies scale and colour, engines and the short circuit. For the short circuit I need no new field, since CurrentState already holds the last applied state. Engines and model parameters are set by direct calls, so they need fields of their own, and I make them nullable so that "never asked" stays distinct from a real value and the prefab's own look is left alone.

An obvious alternative is to queue more closures on the flags, as the fortify and engine code does now. That does not fit: flags seem to be one-time signals, so a handler probably runs once and a second model would not trigger it. Old closures would also still carry old values. Another option is to copy components from the old model to the new one, but that fails when there is no old model, and it would need to know every component that matters.

For the fortified state I separate the latest value received from the value already shown. UpdateFortifiedState stores the value and still waits on IsHighResLoaded, as the timing for the sound should stay where it is. ShowFortifiedState compares the two and returns if they agree. On then off before the model loads gives false against false, so nothing is played. On, off, on gives one transition to true from the first handler, and the other two find nothing to do. This relies on an object starting out unfortified, which is probably what a fresh state says.

A transition and a restoration must not be mixed up. A replaced high resolution model should have its fortress part active again, but it should not play the fortify clip or restart the ambient sound, because nothing has changed for the player. SetHighResModel therefore only calls SetFortressActive when the fortified state has already been shown. On the first high resolution model that condition is false, and the waiting handler does the whole transition when the flag is set.

I leave the fortress part out of RestoreModelState on purpose. The present code waits for the high resolution model before looking for the "Fortress" child and logs an error when it is missing, which suggests that the low resolution model does not have one. Restoring it on any model would then log errors for a normal situation. Engines are restored on both kinds, as the lookup simply finds none if a model has none.

Order matters in the attach step. I restore before IsConstructed is set, so that handlers waiting for construction meet a model that already looks right. Scale and colour come first and the short circuit last, so that restoring the tint does not recolour anything the effect brings with it. A later SetModelParams on a live model still colours all renderers it finds, exactly as now.

Hidden models need some care. HideModel is called by triggers in the program, and the hider probably works by switching renderers off. Restoring engines as enabled on a freshly attached hidden model could make just the engines visible. RestoreModelState therefore skips that one combination and still applies a remembered "off". The consequence is that engines switched on before a first, hidden model are no longer forced visible on it, which I consider correct.

Two smaller effects are worth knowing. Scale and colour passed before a model exists used to be ignored and now take effect on arrival, which the wanted outcome implies. And if the high resolution flag is set while Model is null, the present closure dereferences it; the new code skips the fortress part and the clip but remembers the engines and the shown state, so a later model catches up. Signatures stay as they are, and Ship, which extends InitModelScripts, is not affected.

Tests should pin down the sequences rather than single calls. A short circuit set before any model, and one set on a low resolution model, must each leave exactly one script on the next model, and none if it ended in between. Engines off, scale and colour must survive a swap. Fortify on and off before loading must play no clip, on alone must play one, and a second high resolution model must show the fortress without another clip. How cloaking looks after a swap goes through messages to other code and still has to be checked separately.

@@ -92,6 +92,17 @@
 
 	private Thrusters thrusters;
 	private bool isPaintedTarget = false;
+
+	// What the model has been asked to show. A model may arrive late or be replaced, so the requests
+	// are kept here and put on every new model by RestoreModelState. Null means never requested.
+	private bool? enginesEnabled;
+	private float? modelScale;
+	private Color modelColor = Color.white;
+
+	// The latest fortified state received and the one which has already been shown to the player.
+	private bool isFortified;
+	private bool shownFortified;
+
 	private Bounds meshBoundsRaw;
 
 	private bool debugWasLoaded;
@@ -154,6 +165,9 @@
 
 	public bool AutoSubscribe { get; set; }
 
+	/// <summary>
+	/// The last state applied by <see cref="UpdateState"/>. Models attached later are brought in line with it.
+	/// </summary>
 	public SpaceObjectState CurrentState { get; private set; }
 
 	public TargetType TargetType { get { return TargetType.SpaceObject; } }
@@ -885,6 +899,12 @@
     public void SetHighResModel(GameObject prototype)
     {
         SetModel(prototype);
+        // Only applies when a high resolution model is replaced. For the first one the fortified
+        // state is shown by the handlers which wait for the flag below.
+        if (shownFortified)
+        {
+            SetFortressActive(true);
+        }
         IsHighResLoaded.Set();
     }
 
@@ -897,7 +917,8 @@
     protected virtual void SetModel(GameObject prototype)
     {
         // Any previous model and its spots are dropped first, so switching from low to high
-        // resolution replaces the model rather than stacking them.
+        // resolution replaces the model rather than stacking them. What the object has to show is
+        // put on the new model by RestoreModelState.
         DestroyModel();
 
         if (prototype != null)
@@ -936,6 +957,9 @@
             return;
         }
 
+		// Restored before the flag is set, so handlers already see the model in its current state.
+		RestoreModelState();
+
 		// IsConstructed is set after every model change, so handlers added later run against a
 		// model that is present.
 		IsConstructed.Set();
@@ -1004,13 +1028,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts everything the object has been told to show on a model which has just been attached.
+	/// The fortress part is handled by <see cref="SetHighResModel"/>, as it needs the high resolution model.
+	/// </summary>
+	private void RestoreModelState()
+	{
+		ApplyModelParams();
+
+		// Switching engines on could make them visible on a hidden model.
+		if (!modelIsHidden || enginesEnabled == false)
+		{
+			ApplyEnginesEnabled();
+		}
+
+		if (CurrentState.ShortCircuited)
+		{
+			UpdateShortCircuitedState(true);
+		}
+	}
+
+	/// <summary>
+	/// Sets scale and color of the model. Both are remembered and hold for models attached later as well.
+	/// </summary>
 	public void SetModelParams(float scale, Color color)
 	{
-		if (Model == null) return;
-		Model.transform.localScale = Vector3.one * scale;
+		modelScale = scale;
+		modelColor = color;
+		ApplyModelParams();
+	}
+
+	private void ApplyModelParams()
+	{
+		if (Model == null || !modelScale.HasValue)
+		{
+			return;
+		}
+
+		Model.transform.localScale = Vector3.one * modelScale.Value;
 		foreach (Renderer renderer in Model.GetComponentsInChildren<Renderer>())
 		{
-			renderer.material.color = color;
+			renderer.material.color = modelColor;
 		}
 	}
 
@@ -1160,6 +1218,10 @@
 		FacadeFactory.GetInstance().SendMessage(Message.MyCargoUpdated, new CargoUpdateData(ObjectID, cargo, Props.MaxCargo));
 	}
 
+	/// <summary>
+	/// Adds or removes the short circuit effect on the current model.
+	/// Without a model nothing is added here; <see cref="RestoreModelState"/> does it once a model is attached.
+	/// </summary>
 	private void UpdateShortCircuitedState(bool shortCircuited)
 	{
 		ShortCircuitComplicated sc = GetModelScript<ShortCircuitComplicated>();
@@ -1175,24 +1237,30 @@
 
 	private void UpdateFortifiedState(bool fortified)
 	{
+		isFortified = fortified;
 		// It might occur that scrambler is being activated before high resolution model is acquired.
-		IsHighResLoaded.AddHandler(() =>
-		{
-			// Copies the captured argument for the deferred handler.
-			bool myFortified = fortified;
-			Transform fortressModeTransform = Model.transform.Find("Fortress");
-			if (fortressModeTransform != null)
-			{
-				fortressModeTransform.gameObject.SetActive(myFortified);
-			}
-			else
-			{
-				Debug.LogError("fortressModeTransform is NULL");
-			}
-
-			ToggleEngines(!myFortified);
-
-			string clipName = myFortified ? "Sound/carrier_fortify_on" : "Sound/carrier_fortify_off";
+		IsHighResLoaded.AddHandler(ShowFortifiedState);
+	}
+
+	/// <summary>
+	/// Shows the transition to the latest fortified state on the model and plays its sounds.
+	/// </summary>
+	private void ShowFortifiedState()
+	{
+		// Several changes may have waited for the model. Each handler reads the latest state, so
+		// changes which cancelled each out in the meantime have no effect.
+		if (shownFortified == isFortified)
+		{
+			return;
+		}
+
+		shownFortified = isFortified;
+		SetFortressActive(isFortified);
+		ToggleEngines(!isFortified);
+
+		if (Model != null)
+		{
+			string clipName = isFortified ? "Sound/carrier_fortify_on" : "Sound/carrier_fortify_off";
 			
 			AudioSource source = model.GetComponent<AudioSource>();
 			
@@ -1207,21 +1275,39 @@
 			source.maxDistance = 2000;
 			source.volume = 0.35f;
 			source.PlayOneShot(Resources.Load<AudioClip>(clipName));
-
-			if (!IsMe)
-			{
-				return;
-			}
-
-			if (myFortified)
-			{
-				FacadeFactory.GetInstance().SendMessage(Message.PlayAmbientSound, Tuple.New(SpaceExposer.GetInstance().FortressModeAmbient, 1.0f));
-			}
-			else
-			{
-				FacadeFactory.GetInstance().SendMessage(Message.StopAmbientSound, SpaceExposer.GetInstance().FortressModeAmbient);
-			}
-		});
+		}
+
+		if (!IsMe)
+		{
+			return;
+		}
+
+		if (isFortified)
+		{
+			FacadeFactory.GetInstance().SendMessage(Message.PlayAmbientSound, Tuple.New(SpaceExposer.GetInstance().FortressModeAmbient, 1.0f));
+		}
+		else
+		{
+			FacadeFactory.GetInstance().SendMessage(Message.StopAmbientSound, SpaceExposer.GetInstance().FortressModeAmbient);
+		}
+	}
+
+	private void SetFortressActive(bool active)
+	{
+		if (Model == null)
+		{
+			return;
+		}
+
+		Transform fortressModeTransform = Model.transform.Find("Fortress");
+		if (fortressModeTransform != null)
+		{
+			fortressModeTransform.gameObject.SetActive(active);
+		}
+		else
+		{
+			Debug.LogError("fortressModeTransform is NULL");
+		}
 	}
 
 	private void SetMarkedState(bool marked)
@@ -1283,18 +1369,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows or hides the engines. The setting is remembered and holds for models attached later as well.
+	/// </summary>
 	public void ToggleEngines(bool enginesEnabled)
 	{
-		// Deferred until construction so the engines can be found on the model; later calls queue
-		// further handlers.
-		IsConstructed.AddHandler(() =>
-		{
-			ShipEngine[] engines = Model.GetComponentsInChildren<ShipEngine>();
-			foreach (ShipEngine engine in engines)
-			{
-				engine.GetComponent<MeshRenderer>().enabled = enginesEnabled;
-			}
-		});
+		this.enginesEnabled = enginesEnabled;
+		ApplyEnginesEnabled();
+	}
+
+	private void ApplyEnginesEnabled()
+	{
+		if (Model == null || !enginesEnabled.HasValue)
+		{
+			return;
+		}
+
+		ShipEngine[] engines = Model.GetComponentsInChildren<ShipEngine>();
+		foreach (ShipEngine engine in engines)
+		{
+			engine.GetComponent<MeshRenderer>().enabled = enginesEnabled.Value;
+		}
 	}
 
 	public bool ShowSkin
